Make each live stream's gap record match the frames it actually stores. Today gaps are judged when a frame is allocated, so a late frame that is then dropped can cause a false discontinuity, and an allocated frame that never arrives can hide a real one. Judge every stored frame, affiliate frames included, against the newest stored frame instead. Also let callers read, per stream since its last memory flush, how many frames were stored, repeated or late, how many gaps occurred and where the latest lies. The out-of-order warning should show that stream's own counts and replace the allocation-time "NotContinue" warning.

The gap check runs at the end of AllocateFrame, on a frame that has a time but no data yet. CheckDiscontinuity compares that time with _lastFrameEventTime and then, whatever it finds, sets _lastFrameEventTime to the new time. The field is therefore the time of the last allocated frame, while the discontinuity list it feeds belongs to the frame buffer, which holds only stored frames. These two sequences are not the same, and the errors come from the difference.

FrameEvent is where storing is decided. It refuses a frame older than the buffer's last frame, appends one with exactly the same time, and appends anything newer. By then the gap check has already run and moved its reference time, even for a frame that FrameEvent is about to refuse.

Take an increment of 0.05 s, a threshold of 1.5 and no image updates. A frame at 1.00 is stored, then one at 0.90 is allocated and dropped on delivery. The allocation has moved the reference back to 0.90. When 1.05 is allocated, 0.90 plus 0.075 is 0.975, which is less than 1.05, so a discontinuity from 0.95 to 1.05 is pushed. That interval covers the stored frame at 1.00, and the stream has no hole there at all.

The opposite error is as easy to reach. After 1.00 is stored, frames at 1.05 and 1.10 are allocated but never delivered, and then 1.15 arrives. The reference is 1.10, 1.175 is not less than 1.15, and nothing is recorded, although the buffer jumps from 1.00 to 1.15. Judged against the stored frame at 1.00, the limit is 1.075, so the interval from 1.05 to 1.15 is pushed.

The cleanest reference is the buffer itself. FrameEvent already reads LastFrame().GetTime() under the buffer lock to decide ordering, and that is exactly the time a gap should be measured from. I considered keeping _lastFrameEventTime and updating it only on a successful store, but that is a second copy of something the buffer knows, with its own reset in FlushMemory to keep in step. Dropping the field removes the chance of the two disagreeing.

So the check moves into the branch of FrameEvent that stores a newer frame, just before PushFrame and inside the same lock. Anyone who takes that lock sees the interval and the frame together. An empty buffer skips the check, which matches the present rule that an empty buffer never yields a discontinuity. A frame of equal time skips it too: it leaves no hole, and no image update can lie strictly between two equal times.

Delivery happens somewhat later than allocation, and that matters for the image-update rule. The present check looks only at the latest ImageUpdate entry and asks whether it lies between the last frame and the new one. If a further update is entered before the frame is delivered, that latest entry may be past the frame and mask an earlier one that does lie between. I therefore look at the first update after the stored frame as well as the latest, and either one counts as a break. The start of the interval keeps its rule: one increment after the last frame, or the first update if that comes sooner.

Lock order needs a look whenever a check moves. Today CheckDiscontinuity takes the buffer's SyncRoot and then the update cache's SyncRoot. FrameEvent holds the buffer lock already, so the nesting stays buffer first, cache second. The method no longer takes the buffer lock itself, and its comment states that the caller must hold it.

The second half of the need is that nothing reports how a stream is doing. CheckDiscontinuity returns a bool that AllocateFrame throws away, and the only counters are two static ints shared by every instance. The warning prefixes them with one stream's id, so "ok" and "err" read like that stream's figures when they are totals over all streams. They are also changed under different buffers' locks, so the increments can race.

I replace them with instance fields for stored, repeated and late frames, the number of gaps, and the start and end of the latest gap. All are guarded by the stream's own buffer lock. DeliverySummary copies them under that lock into a small read-only FrameDeliverySummary, so a reader cannot get a stored count from one moment and a gap from another. A repeated frame counts as stored too, because it is appended; a late one does not. In the first example the stream reports three gaps fewer than nothing to worry about, simply put: two frames stored, one late, no gap. In the second it reports two stored and one gap from 1.05 to 1.15.

FlushMemory is the natural place to start the tally again, because the buffer it describes is emptied there and the reset falls under the same lock. LiveQueueProcess calls FlushMemory directly as well as going through LiveSetup, so resetting in FlushMemory covers both routes. With no gap yet, both gap times are ErrorTime.

The out-of-order warning keeps its text and its throttle of the first ten and then every twentieth, but the numbers are now plain counts starting at one, and the allowance begins again after a flush. The "NotContinue" warning goes away with the allocation check. While the buffer holds any frame, it fires for any frame allocated through AllocateFrame that is not newer than the last one, with no throttle, and FrameEvent already reports the same condition for frames that are really delivered. RealTimeProcess also calls AllocateFrame for its display frames, so that warning probably fires for ordinary processed output.

Two effects on callers deserve attention. Affiliate frames come from AllocateAffiliateFrame, which as far as I can tell plays no part in gap checking, yet LiveQueueProcess delivers frames through FrameEvent, so streams made of them should now get discontinuities too. That is wanted, since a hole there is as real as any other. The other is that a frame put in the buffer without passing through FrameEvent would no longer be checked; I expect the display frames take the FrameEvent route, but that still has to be checked. FrameEvent's return value is unchanged: false for repeated and late frames, true otherwise.

Tests should pin both sequences above, looking at the pushed intervals as well as the summary. They should also cover a first frame into an empty buffer giving no gap, an equal-time frame being appended, counted as repeated and still returning false, and an image update between two closely spaced frames giving a break even when a later update is already in the cache. Two streams fed side by side should show independent counts, and a flush should return one of them to zero without touching the other.

@@ -1,7 +1,8 @@
 /*
  * Manages live frames for one acquisition mode record. It sizes and allocates frames in a shared
- * live queue, appends them in time order to the mode's frame buffer, and records gaps in arrival
- * time as discontinuities. The class holds the grid size, sample type, alignment and packet level
+ * live queue, appends them in time order to the mode's frame buffer, and records gaps between the
+ * stored frames as discontinuities. Frames and gaps are tallied per stream and read through
+ * DeliverySummary. The class holds the grid size, sample type, alignment and packet level
  * fed in through UpdateFrameSpec; CalculateVectorIncrement and the AllocateFrame overloads read
  * these values to size frames. LiveSetup resets per-session state and may call FlushMemory, which
  * empties the buffer. Each filled frame is passed to FrameEvent, which stores it and notifies the
@@ -28,14 +29,62 @@
 
 namespace Alsaren.DataManager.FrameProcess
 {
+    /// <summary>
+    /// Read-only copy of one stream's delivery tally, counted since its frame memory was last
+    /// flushed.
+    /// </summary>
+    public sealed class FrameDeliverySummary
+    {
+        internal FrameDeliverySummary(int storedFrames, int repeatedFrames, int lateFrames,
+            int gapCount, TimeStamp lastGapStart, TimeStamp lastGapEnd)
+        {
+            StoredFrames = storedFrames;
+            RepeatedFrames = repeatedFrames;
+            LateFrames = lateFrames;
+            GapCount = gapCount;
+            LastGapStart = lastGapStart;
+            LastGapEnd = lastGapEnd;
+        }
+
+        /// <summary>
+        /// Frames appended to the frame buffer, repeated ones included.
+        /// </summary>
+        public int StoredFrames { get; private set; }
+
+        /// <summary>
+        /// Frames appended although their time equals that of the frame before.
+        /// </summary>
+        public int RepeatedFrames { get; private set; }
+
+        /// <summary>
+        /// Frames dropped because they were older than the newest stored frame.
+        /// </summary>
+        public int LateFrames { get; private set; }
+
+        /// <summary>
+        /// Discontinuities recorded between stored frames.
+        /// </summary>
+        public int GapCount { get; private set; }
+
+        /// <summary>
+        /// Bounds of the latest discontinuity; both are ErrorTime while GapCount is 0.
+        /// </summary>
+        public TimeStamp LastGapStart { get; private set; }
+        public TimeStamp LastGapEnd { get; private set; }
+    }
+
     public class DataPostProcess : IPostProcess, IDisposable
     {
         /// <summary>
-        /// Static counters shared by every instance, used only to throttle and annotate the
-        /// out-of-order warning in FrameEvent; starting at -1 makes the first increment yield 0.
-        /// </summary>
-        private static int _frameEventErrors = -1;
-        private static int _frameEventSuccesses = -1;
+        /// Delivery tally of this stream since the last FlushMemory. Guarded by the SyncRoot of the
+        /// frame buffer; FrameEvent updates it and DeliverySummary copies it.
+        /// </summary>
+        private int _storedFrames;
+        private int _repeatedFrames;
+        private int _lateFrames;
+        private int _gapCount;
+        private TimeStamp _lastGapStart = TimeStamp.ErrorTime;
+        private TimeStamp _lastGapEnd = TimeStamp.ErrorTime;
         private bool _disposed;
         /// <summary>
         /// Expected time between frames: 1/FrameRate, or 1/PRF when LiveSetup finds a positive PRF.
@@ -43,10 +92,6 @@
         /// </summary>
         private TimeStamp _frameIncrement = TimeStamp.ErrorTime;
         private readonly IFrameManager _frameManager;
-        /// <summary>
-        /// Time of the last frame seen by CheckDiscontinuity. FlushMemory resets it to ErrorTime.
-        /// </summary>
-        private TimeStamp _lastFrameEventTime = TimeStamp.ErrorTime;
         private static bool DebugMe = false;
 
         private readonly LiveModeRecord _modeRecord;
@@ -72,6 +117,22 @@
             get { return _liveQueueProcess; }
         }
         public RealTimeProcess RealTimeProcess { get; private set; }
+
+        /// <summary>
+        /// Snapshot of how frames of this stream were delivered since the last FlushMemory. It is
+        /// taken under the frame buffer lock, so its figures belong to one moment.
+        /// </summary>
+        public FrameDeliverySummary DeliverySummary
+        {
+            get
+            {
+                lock (ModeRecord.RawInput.GetFrameBuffer().SyncRoot)
+                {
+                    return new FrameDeliverySummary(_storedFrames, _repeatedFrames, _lateFrames,
+                        _gapCount, _lastGapStart, _lastGapEnd);
+                }
+            }
+        }
 
         public AcqStreamId DataSetNumber
         {
@@ -175,7 +236,7 @@
                 lock (frameBuffer.SyncRoot)
                 {
                     Logger.WriteLineInfo("{0} frames will be released", frameBuffer.TotalFrames());
-                    _lastFrameEventTime = TimeStamp.ErrorTime;
+                    ResetDeliveryTally();
                     // First and last data times are set to opposite extremes, so no valid range
                     // remains until AllocateFrame records new times.
                     FirstDataTime = TimeStamp.LastTime;
@@ -193,6 +254,19 @@
             }
         }
 
+        /// <summary>
+        /// Starts the delivery tally again. The caller holds the frame buffer lock.
+        /// </summary>
+        private void ResetDeliveryTally()
+        {
+            _storedFrames = 0;
+            _repeatedFrames = 0;
+            _lateFrames = 0;
+            _gapCount = 0;
+            _lastGapStart = TimeStamp.ErrorTime;
+            _lastGapEnd = TimeStamp.ErrorTime;
+        }
+
         protected virtual void OnDisposing()
         {
             Disposing?.Invoke(this, EventArgs.Empty);
@@ -358,10 +432,8 @@
                     }
                 }
 
-                // Checking runs at allocation time, before FrameEvent pushes the frame, so
-                // _lastFrameEventTime follows allocation order.
-                CheckDiscontinuity(frame);
-
+                // Gaps are not judged here: the frame may still be dropped or never delivered.
+                // FrameEvent checks it when it is stored.
                 return frame;
             }
         }
@@ -407,75 +479,51 @@
         }
 
         /// <summary>
-        /// Returns true when a discontinuity interval was pushed. The warning only flags frames not
-        /// newer than the last event, or a frame already at the buffer's end. It does not affect
-        /// the result.
-        /// </summary>
-        private bool CheckDiscontinuity(Frame frame)
-        {
-            FrameBuffer frameBuffer = ModeRecord.RawInput.GetFrameBuffer();
-            lock (frameBuffer.SyncRoot)
-            {
-                bool result = false;
-                int frameCount = frameBuffer.TotalFrames();
-                if (frameCount > 0 && (frame.GetTime() <= _lastFrameEventTime || frame == frameBuffer.LastFrame()))
-                    Logger.WriteLineWarning("NotContinue: id:{0}", DataSetNumber);
-
-                double discontinuityThreshold = ModeRecord.GetDiscontinuityThreshold();
-                UpdateCache cache = ModeRecord.GetUpdateCache();
-                lock (cache.SyncRoot)
-                {
-                    bool discontinuous = false;
-                    // An empty buffer never yields a discontinuity; only _lastFrameEventTime is
-                    // updated below.
-                    if (frameBuffer.TotalFrames() == 0)
-                    {
-
-                    }
-                    else
-                    if (_lastFrameEventTime + discontinuityThreshold * _frameIncrement < frame.GetTime())
-                    {
-                        discontinuous = true;
-                    }
-                    else
-                    {
-                        int index = DataModelBase.FindLastUpdateEntry(cache, UpdateIdEnum.ImageUpdate);
-                        // Even without a time gap, an image-update entry lying strictly between
-                        // the last event and this frame marks a break. An index equal to Count
-                        // means no such entry.
-                        if (index != cache.Count && _lastFrameEventTime < cache[index].First  && frame.GetTime() > cache[index].First)
-                        {
-                            discontinuous = true;
-                        }
-                    }
-
-                    if (discontinuous)
-                    {
-                        // The gap starts one increment after the last event, or earlier at the
-                        // first image update after the last event if that falls inside that
-                        // increment. In the example above the interval is 1.05 s to 1.20 s.
-                        TimeStamp scanTime = _lastFrameEventTime + _frameIncrement;
-                        int index = DataModelBase.FindUpdateEntryAfter(cache, _lastFrameEventTime, UpdateIdEnum.ImageUpdate);
-                        if (index < cache.Count)
-                        {
-                            if (cache[index].First > _lastFrameEventTime &&
-                                cache[index].First < scanTime)
-                            {
-                                scanTime = cache[index].First;
-                            }
-                        }
-
-                        TimeInterval timeInterval = new TimeInterval(scanTime, frame.GetTime());
-                        frameBuffer.Discontinue.PushDiscontinuity(timeInterval);
-                        result = true;
-                    }
-                }
-
-                // Updated under the lock for every frame, whether or not a discontinuity was
-                // found.
-                _lastFrameEventTime = frame.GetTime();
-                return result;
-            }
+        /// Pushes a discontinuity when a frame about to be stored does not follow on from the
+        /// newest stored frame, and adds it to the delivery tally. The caller holds the frame
+        /// buffer lock and passes a frameTime later than lastStoredTime.
+        /// </summary>
+        private void CheckDiscontinuity(FrameBuffer frameBuffer, TimeStamp lastStoredTime, TimeStamp frameTime)
+        {
+            double discontinuityThreshold = ModeRecord.GetDiscontinuityThreshold();
+            UpdateCache cache = ModeRecord.GetUpdateCache();
+            lock (cache.SyncRoot)
+            {
+                bool timeGap = lastStoredTime + discontinuityThreshold * _frameIncrement < frameTime;
+
+                // Even without a time gap, an image update strictly between the two frames marks a
+                // break. The latest update may already be past this frame when it is delivered, so
+                // the first one after the stored frame is looked at as well.
+                int firstUpdate = DataModelBase.FindUpdateEntryAfter(cache, lastStoredTime, UpdateIdEnum.ImageUpdate);
+                int lastUpdate = DataModelBase.FindLastUpdateEntry(cache, UpdateIdEnum.ImageUpdate);
+                bool updateBetween = IsUpdateBetween(cache, firstUpdate, lastStoredTime, frameTime) ||
+                    IsUpdateBetween(cache, lastUpdate, lastStoredTime, frameTime);
+
+                if (!timeGap && !updateBetween)
+                    return;
+
+                // The gap starts one increment after the stored frame, or earlier at the first
+                // image update if that falls inside the increment.
+                TimeStamp gapStart = lastStoredTime + _frameIncrement;
+                if (IsUpdateBetween(cache, firstUpdate, lastStoredTime, gapStart))
+                {
+                    gapStart = cache[firstUpdate].First;
+                }
+
+                frameBuffer.Discontinue.PushDiscontinuity(new TimeInterval(gapStart, frameTime));
+                _gapCount++;
+                _lastGapStart = gapStart;
+                _lastGapEnd = frameTime;
+            }
+        }
+
+        /// <summary>
+        /// True when the cache entry lies strictly between the two times. An index equal to Count
+        /// means no entry was found.
+        /// </summary>
+        private static bool IsUpdateBetween(UpdateCache cache, int index, TimeStamp start, TimeStamp end)
+        {
+            return index < cache.Count && start < cache[index].First && cache[index].First < end;
         }
 
         /// <summary>
@@ -492,29 +540,42 @@
             // Keek frames in chronological order pointed to by each ModeRecord.
             lock (frameBuffer.SyncRoot)
             {
-                int totalFrames = frameBuffer.TotalFrames();
-                if (totalFrames > 0 && frame.GetTime() <= frameBuffer.LastFrame().GetTime())
+                TimeStamp frameTime = frame.GetTime();
+                bool hasStored = frameBuffer.TotalFrames() > 0;
+                TimeStamp lastStoredTime = hasStored ? frameBuffer.LastFrame().GetTime() : TimeStamp.ErrorTime;
+                if (hasStored && frameTime <= lastStoredTime)
                 {
                     frameOk = false;
-                    // Logs the first ten errors (counts 0 to 9), then only every twentieth, e.g.
-                    // 20, 40, 60.
-                    if (++_frameEventErrors < 10 || _frameEventErrors % 20 == 0)
+                    bool repeated = frameTime == lastStoredTime;
+                    if (repeated)
+                        _repeatedFrames++;
+                    else
+                        _lateFrames++;
+
+                    // Logs this stream's first ten out-of-order frames since the last flush, then
+                    // only every twentieth, e.g. 20, 40, 60.
+                    int outOfOrder = _repeatedFrames + _lateFrames;
+                    if (outOfOrder <= 10 || outOfOrder % 20 == 0)
                     {
                         Logger.WriteLineWarning("stream {0}: ok={1}, err={2}, last:{3}  >=  new:{4}  frameAngle {5}",
-                            DataSetNumber, _frameEventSuccesses, _frameEventErrors, _lastFrameEventTime, frame.GetTime(), frame.SAngle);
+                            DataSetNumber, _storedFrames, outOfOrder, lastStoredTime, frameTime, frame.SAngle);
                     }
-                    if (frame.GetTime() == frameBuffer.LastFrame().GetTime())
+                    if (repeated)
                     {
                         // Allow same time data to be appended.
                         frameBuffer.PushFrame(frame);
-                        _frameEventSuccesses++;
+                        _storedFrames++;
                     }
                     // Do not add frames previous to current time.
                 }
                 else
                 {
+                    // The first frame in an empty buffer has nothing to be discontinuous with.
+                    if (hasStored)
+                        CheckDiscontinuity(frameBuffer, lastStoredTime, frameTime);
+
                     frameBuffer.PushFrame(frame);
-                    _frameEventSuccesses++;
+                    _storedFrames++;
                 }
             }
             // Runs outside the buffer lock and for every frame, including rejected ones.
